With Stay on, the closing spin of the door check turns the camera at a single height, so a see-through wall that only shows from a higher or lower view goes unnoticed. Spin at every sweep pitch and report each separately, accepting a longer run.

Spin turns the camera through 1440 degrees with the pitch fixed at -10, counts the frames where a wall lies between the player and the eye or the eye is outside the house, and prints one total. The comment above SweepPitches already argues that a view tied to the walk-by height can pass every yaw and still be wrong once the camera rests higher. The spin has exactly that blind spot: -60 and 35 are in the array, yet the turning test never uses them.

I reuse SweepPitches rather than introduce a second list, so the spin covers the same heights the array names. Varying the pitch continuously during one spin would be shorter, but a bad count would then not say which height caused it. Four full turns per pitch with a separate line each keeps the result readable, and the yaw speed stays at 540 degrees a second.

The delicate part is the deferred cast. Today the total is printed in the same call that queues the last cast, so that frame is in _spinFrames but its result cannot yet be in _spinThrough. If I reset the counters there, the late result would land in the next pitch's count. So I report and reset at the start of the following call, when the queued cast should have run. _sweep must advance only after the last pitch, because Spin runs while _sweep equals the pose count, and the method returns at that point so the index never runs past the array.

With a steady delta of 1/60 s each frame turns 9 degrees, so a spin is about 160 frames. The present lines give one report for -10, with at most 159 of those casts able to count. The new lines give three reports, for -60, -10 and 35, each with all its casts counted, and the whole spin takes about 8 seconds instead of 2.7. A run should show exactly three spin lines and then stop turning. CaptureHarness passes Stay through from its own setting; whether it allows the extra seconds still has to be checked, as does anything that matches the old text of the spin line, which now names the pitch.

@@ -209,6 +209,8 @@
 	/// would pass every yaw and still be wrong the moment the camera rests higher.</summary>
 	private static readonly float[] SweepPitches = { -60f, -10f, 35f };
 
+	/// <summary>Index into SweepPitches of the height the spin is turning at.</summary>
+	private int _spinPitch;
 	private int _sweep = -1;
 	private int _sweepFrames;
 	private float _spun;
@@ -266,7 +268,7 @@
 	/// <summary>Turn around with the camera indoors, checking every pose against the walls
 	/// physics back-face-culls: the ray pass hits the outside of a wall and reads fine, but
 	/// the camera is the one the player sees - and from inside, a wall viewed from its
-	/// back-faces canvas is see-through. Four turns at one height.</summary>
+	/// back-faces canvas is see-through. Four turns at each of the sweep pitches.</summary>
 	private void Spin(float dt)
 	{
 		if (GetTree().Root.FindChild("PlayerCamera", true, false) is not ThirdPersonCamera camera
@@ -275,11 +277,26 @@
 			_sweep = -1;
 			return;
 		}
-		// 540 degrees a second reaches the 1440 stop, four full turns, in about 2.7 seconds;
-		// frames are counted so the report is a fraction of the frames actually sampled.
+		// Reported a call late, once the last frame's deferred cast has been counted, so no
+		// result spills over into the next pitch.
+		if (_spun >= 1440f)
+		{
+			GD.Print($"DOORCHECK spin pitch {SweepPitches[_spinPitch],3:0}: camera behind a wall or outside in " +
+					$"{_spinThrough} of {_spinFrames} frames");
+			_spun = 0f;
+			_spinFrames = 0;
+			_spinThrough = 0;
+			if (++_spinPitch == SweepPitches.Length)
+			{
+				_sweep++;
+				return;
+			}
+		}
+		// 540 degrees a second reaches the 1440 stop, four full turns, in about 2.7 seconds a
+		// pitch; frames are counted so the report is a fraction of the frames actually sampled.
 		_spun += 540f * dt;
 		_spinFrames++;
-		camera.SetAngles(Mathf.DegToRad(_spun), Mathf.DegToRad(-10f));
+		camera.SetAngles(Mathf.DegToRad(_spun), Mathf.DegToRad(SweepPitches[_spinPitch]));
 		// Everything the camera writes is final once this frame has run.
 		Callable.From(() =>
 		{
@@ -291,11 +308,6 @@
 				_spinThrough++;
 			}
 		}).CallDeferred();
-		if (_spun >= 1440f)
-		{
-			GD.Print($"DOORCHECK spin: camera behind a wall or outside in {_spinThrough} of {_spinFrames} frames");
-			_sweep++;
-		}
 	}
 
 	private bool Inside(Vector3 at)
